A scan big record that declares more than 20 bytes in its header is not handled correctly. The declared size is thrown away and only the known fields are read, so the remaining bytes stay in the stream where the next record should start, and they are lost when the record is written again. Reading such a record should consume it to its declared end, report its real size, and write the extra bytes back unchanged. Ordinary 20-byte records, newly created ones, and records whose declared size is too small or runs past the end of the file must behave as they do today.

The record treats its length as a constant. The RecordSize getter returns 20 and the setter has an empty body, so whatever size is assigned vanishes. ReadValues then takes the base header, three ints and a short, and stops. The comment there puts the fields at 14 bytes, which leaves 6 for the header and adds up to 20. That is right only as long as every file declares exactly 20.

A record header carries a size so that a reader can find the end of a record even when it holds more than the reader knows about. The setter on RecordSize exists because something assigns it, and that is probably the base ReadValues storing the size it has just read. I should confirm this in SdfRecord, because the fix depends on it. If the base never assigns the size, nothing changes for any file and the problem remains.

Take a record that declares 24 bytes, with four extra bytes 00 01 00 02 after the scan type. Today the 24 is dropped, reading ends after byte 20, and RecordSize says 20. If records are read one after another, the next one starts at 00 01 and is misread. Writing the record back yields 20 bytes and the four are gone. With the declared size respected, the four bytes are read into the record, the stream stands at byte 24, RecordSize says 24, and writing puts the same four bytes after the scan type.

The tempting small fix is to let the setter store the value and the getter return it. That makes the size and the content two separate truths: anyone who assigns 24 to a fresh record would have a header claiming 24 in front of 20 bytes of data. I prefer to derive the reported size from what is actually held, 20 plus the number of extra bytes, and to keep the assigned value only as a hint for reading. An assignment then still leaves the reported size alone, as it does now, and the size always agrees with what WriteValues emits.

Another option is to skip the surplus and keep writing 20. That would put the stream in the right place, but it would silently discard data when a file is loaded and saved. Since I don't know what the bytes mean, keeping them raw is the honest choice. They should go through the reader and writer as a plain byte array and not through the typed helpers, so that no byte order is applied to them.

The declared size comes from a file, so it may be nonsense. Anything at or below 20, including zero and negative values, gives no extra bytes, and I compare before subtracting so that a very negative number cannot wrap round to a positive count. Smaller sizes therefore read the full set of fields, exactly as at present.

A size that is far too large needs more care. If a record declares 1,000,000 while 300 bytes remain after the scan type, today's code ignores the number and carries on from byte 20. Following it would swallow the rest of the file or ask for a huge buffer. When the stream can seek, I compare the count with what is left and ignore a size that overruns, which keeps today's result for that input. On a stream that cannot seek there is nothing to compare with, so ReadBytes returns whatever it gets, and the reported size follows the length actually obtained.

Existing callers are not disturbed. SdfFileWriter creates its own SdfScanBig and SdfFileReader picks the first one from its records. A newly created instance starts with an empty array, so it reports 20 and writes the same bytes as before. The two comments that describe the size and the reading do need rewording, since the first says assignments are ignored and the second describes only the fixed fields.

Tests should pin down a 24-byte record followed by another record: the position after reading, a RecordSize of 24, and identical bytes after a round trip. Beside it belong a plain 20-byte record, one declaring 10, and one declaring more than the stream holds, all three ending with a reported size of 20 and the stream just after the scan type. A last check should assign RecordSize on a fresh instance and see that it still reports 20.

@@ -8,6 +8,17 @@
     internal class SdfScanBig : SdfRecord
     {
         /// <summary>
+        /// The size in bytes of the header and the known fields
+        /// </summary>
+        private const int FixedSize = 20;
+
+        // The size last assigned, normally the one stated in the file.
+        private int _declaredSize = FixedSize;
+
+        // Bytes found after the known fields, kept as they are so they can be written back.
+        private byte[] _extraBytes = new byte[0];
+
+        /// <summary>
         /// Gets the type of the record
         /// </summary>
         public override RecordType RecordType { get { return RecordType.ScanBig; } }
@@ -17,9 +28,11 @@
         /// </summary>
         public override int RecordSize
         {
-            // The size is fixed at 20 bytes, and assignments are ignored.
-            get { return 20; }
-            set { }
+            // The size is the fixed 20 bytes plus any extra bytes that were read, so it always
+            // matches what WriteValues puts out. An assigned size does not change it, but tells
+            // ReadValues where the record ends.
+            get { return FixedSize + _extraBytes.Length; }
+            set { _declaredSize = value; }
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
         protected override void ReadValues(BinaryReader reader)
         {
             // The base header is read first, then three 4-byte ints and one 2-byte short, which
-            // take 14 bytes.
+            // take 14 bytes. Whatever the declared size covers beyond that is kept unread.
             base.ReadValues(reader);
             this.UniqueRecordPointer = ReadInt32(reader);
             // NumberOfScans and LastScanIndex are 4-byte ints here, whereas SdfScanStruct stores
@@ -57,6 +70,30 @@
             this.NumberOfScans = ReadInt32(reader);
             this.LastScanIndex = ReadInt32(reader);
             this.ScanType = ReadInt16(reader);
+            _extraBytes = ReadExtraBytes(reader);
+        }
+
+        /// <summary>
+        /// Reads the bytes that the declared size covers beyond the known fields
+        /// </summary>
+        /// <param name="reader">The open reader, placed just after the known fields</param>
+        /// <returns>The extra bytes, or an empty array if there are none</returns>
+        private byte[] ReadExtraBytes(BinaryReader reader)
+        {
+            if (_declaredSize <= FixedSize)
+            {
+                return new byte[0];
+            }
+
+            int count = _declaredSize - FixedSize;
+            Stream stream = reader.BaseStream;
+            // A size that runs past the end of the file is damaged, so it is not followed.
+            if (stream.CanSeek && count > stream.Length - stream.Position)
+            {
+                return new byte[0];
+            }
+
+            return reader.ReadBytes(count);
         }
 
         /// <summary>
@@ -70,6 +107,8 @@
             WriteValue(writer, this.NumberOfScans);
             WriteValue(writer, this.LastScanIndex);
             WriteValue(writer, this.ScanType);
+            // The extra bytes go out raw, since their meaning and byte order are not known.
+            writer.Write(_extraBytes);
         }
     }
 }
